The notifications button and its counter on the home screen can disagree with the real notifications. The button reappears when one arrives while the drawer is open, the counter keeps its old number when one of several is removed, and changes made while the screen is disabled are missed on return. Button, counter and drawer should always match the current state, without running the drawer's close action, sound included, when no drawer is open.

The button and its counter are only as good as the last call to RefreshNotifactionButton, and that method looks at one thing, the count. It activates the button whenever notifications > 0, regardless of whether the drawer is showing. OnNotificationAdded calls it unconditionally, so a notification that arrives while the user is reading the drawer brings the button back on top of it. Opening the drawer probably hides the button on purpose, so the refresh undoes that.

Removal has the opposite fault. OnNotificationRemoved acts only when the count drops below 1; for any other count it does nothing and the text stays stale. Take a closed drawer and three notifications, one of which is removed: today the counter still reads "3", and with a refresh in the other branch it reads "2". Now take an open drawer and a count going from 2 to 3: today SetActive receives true, while with the drawer state included it receives false and the text still becomes "3". The last removal with the drawer already closed also goes through CloseNotificationDrawer, which probably plays its sound for nothing; checking the drawer first sends that case to a plain refresh, which hides the button and writes "0".

The third gap is time spent away. The notification handlers are attached in OnEnable, and the comment there says the popup delegate comes off again in OnDisable, so the other handlers are probably detached there too. Anything added or removed in between goes unheard, and OnEnable does not catch up. I want a refresh right after the subscriptions, ahead of the rest of the method. If the count is below 1 by then, a drawer left open would be empty, so I hide it first, directly instead of through CloseNotificationDrawer, because returning to the screen should not sound like the user closing something.

I prefer putting the drawer condition inside RefreshNotifactionButton over guarding OnNotificationAdded. A guard there would leave the counter text behind while the drawer is open, and every other path that refreshes would need the same guard. With one rule in one place, the button is visible exactly when there is at least one notification and the drawer is closed. This relies on CloseNotificationDrawer deactivating the drawer before it refreshes; that order has to hold, or the button would stay hidden after closing. It also relies on the drawer starting out inactive in the scene, which is probably so but needs checking.

A test should pin the combinations: adding with the drawer open leaves the button inactive and updates the text; removing one of three with it closed gives "2"; removing the last with it open closes it, and with it closed only hides the button. Disabling the screen, changing the count and enabling it again should show the new number, and a drawer left open with nothing in it should be gone. GameManager only sets firstOpen on this class, which none of this touches.

@@ -111,6 +111,14 @@
 		// removed in OnDisable.
 		DraranorMessages.showPopup += notificationPopup.Show;
 
+		// Notifications can come and go while the screen is disabled and not listening, so catch up
+		// here. A drawer left open with nothing in it is hidden without the closing sound.
+		if (DraranorMessages.GetNotificationsCount() < 1)
+		{
+			notificationArea.gameObject.SetActive(false);
+		}
+		RefreshNotifactionButton();
+
 		StoreManager.TransactionUpdateEvent += OnTransactionUpdate;
 
 		// A locked game version shows only the update lock, hides the main and common UI, and
@@ -199,22 +207,34 @@
 
 	void OnNotificationAdded(DraranorMessages.Notification note)
 	{
+		// With the drawer open this only updates the counter; the button stays hidden.
 		RefreshNotifactionButton();
 	}
 
 	void OnNotificationRemoved()
 	{
-		// Closes the drawer automatically once the last notification is removed.
-		if (DraranorMessages.GetNotificationsCount() < 1)
+		// Closes an open drawer automatically once the last notification is removed. In every other
+		// case only the button and its counter need to follow the new count.
+		bool drawerOpen = notificationArea.gameObject.activeSelf;
+		if (drawerOpen && DraranorMessages.GetNotificationsCount() < 1)
 		{
 			CloseNotificationDrawer();
 		}
-	}
-
+		else
+		{
+			RefreshNotifactionButton();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current count to the counter and shows the button only while the drawer is closed
+	/// and there is at least one notification.
+	/// </summary>
 	void RefreshNotifactionButton()
 	{
 		int notifications = DraranorMessages.GetNotificationsCount();
-		notifactionsButton.gameObject.SetActive(notifications > 0);
+		bool drawerOpen = notificationArea.gameObject.activeSelf;
+		notifactionsButton.gameObject.SetActive(notifications > 0 && !drawerOpen);
 		notificationsIndicator.text = notifications.ToString();
 	}
 
